The hardware limits of each analyzer model are buried in repeated setup code when a channel application is created. The IF bandwidth setup spells out the same validator construction and action lists again for every model, and the trace count range is written separately for transmission/reflection and harmonic channels. The two trace copies have drifted: harmonic channels on Krakatoa, KittyHawk and ONEPort get no trace count limit, though transmission/reflection channels there are held to 16. Please state each model's limits once, and give those harmonic channels the same 1 to 16 range. All other limits and triggered actions must stay as they are.

The setup for a transmission/reflection channel picks its IF bandwidth limits by testing m_ValleNor. Vesuvius, Tweety, JethroBodine and Thor each have a branch that builds two validators in full: a RangeValidator over MTEnum.IFBWEnum and an IFBWNumValidator over a double. Each one carries its own list of ActionBitField flags, and each branch ends by telling the numeric validator which model it serves. The last branch does the same for Krakatoa, KittyHawk and ONEPort, only with local variables.

What really differs between those branches is small: a lowest and highest enumerated setting, a lowest and highest value in Hz, and the set of actions a bandwidth change triggers. Everything else is the same construction typed out again. To learn that Thor stops at 100000 while JethroBodine stops at 300000, a reader has to find two numbers among some twenty lines, and a maintainer who adds a flag to one list has to remember the twin list below it.

The trace range has the same shape with a worse result. The transmission/reflection code has three branches: 4 traces for Vesuvius, 16 for Tweety and JethroBodine, and 16 again for Thor, Krakatoa, KittyHawk and ONEPort. The harmonic code repeats the decision with its own list, and that list only names Tweety, JethroBodine, Thor and Vesuvius. The three driver families fall through, so this code assigns no NumberOfTraceValidator to a harmonic channel on them. CreateTraces may conceivably supply a default of its own, which still has to be checked, but the explicit range is plainly missing.

I want the branches of the IF bandwidth choice to hold only values. I declare minIFBW, maxIFBW, minIFBWHz, maxIFBWHz and ifbwActions ahead of the first test, let every branch set them, and build both validators once after the chain. None of the five gets an initial value, on purpose: the compiler then refuses to build if a future branch forgets one, which is better protection than a default that silently applies the wrong hardware's limits.

The two action lists need care. In each of the four older branches the numeric list is the enumerated list plus ResetAvgCount and nothing else; I compared them flag by flag. In the driver family branch both validators share one list that already contains ResetAvgCount. So ifbwActions can hold the enumerated list, and the numeric validator takes ifbwActions combined with ResetAvgCount. For the driver families that combination changes nothing, because the bit is already set.

That leaves an oddity in place. On Vesuvius, for example, setting the bandwidth by its enumerated value does not ask for the average count to be reset, while setting it in Hz does. It may be deliberate or an oversight, but the request is to keep triggered actions as they are, so I preserve the distinction and say so in a comment beside the declarations.

It is tempting to go further and derive the Hz limits from the enumerated ones, as the driver family branch does through ActionHelper.GetIFBWHz. I don't do that for the older models. Vesuvius pairs WO2 with 10 and W630 with 30000, and Thor pairs W10K with 100000; I can't assume the conversion returns exactly those numbers, and a mismatch would quietly move a hardware limit. The older branches therefore keep both pairs as literals, and only the driver families go on converting.

Thor shows that nothing moves. Today it gets an enumerated range of WO2 to W10K and a numeric range of 10 to 100000, with ReconfigureDataBuffer in both lists and ResetAvgCount only in the numeric one. With the new lines the branch sets those four limits and the seven enumerated actions, and the shared construction yields the same two ranges and lists. The numeric validator's ValleNor comes from m_ValleNor, which in that branch equals Thor, so that assignment also gives the same value as before.

For traces, both kinds of channel need the same number, so a value local to one method is not enough. A small private method that answers how many traces the current model allows gives both places one source: 4 for Vesuvius, 16 for the other six named models. I keep the bandwidth choice inline, by contrast, because only the transmission/reflection setup uses it here and moving it out would mean passing five results back.

Any other model gets 0 from that method, and both callers then leave the trace objects alone. This matches the present branches, where an unlisted model matches nothing. I considered throwing for an unknown model, but that would be a new failure at channel creation nobody asked for, and it would settle a question about supported hardware that this cleanup has no reason to open.

The two callers still build slightly different validators, and I keep that. The transmission/reflection range carries DSPChannelMeasTranslationConfig as its action; the harmonic range carries no action at all. The new harmonic range for the driver families follows the harmonic form, so it limits the count without asking for a translation configuration that the other harmonic channels don't request either.

The active trace range is a separate matter from the count. Vesuvius runs from Trace1 to Trace3 and the others from Trace1 to Trace15, and those names don't line up with 4 and 16 in an obvious way. I would rather not compute an enumeration member from a number, so the last active trace stays an explicit choice between the two existing members. NumberOfDisplayTrace was already 4 or 16 in step with the count, so it can simply take the shared number.

The visible difference shows on a harmonic channel for a ONEPort. Today a request for 20 traces meets no range set up here. With the new lines the validator is built with 1 and 16, so 20 lies outside it. On Vesuvius the same channel keeps 1 to 4, and on Tweety it keeps 1 to 16. A caller that sets more than 16 traces on a harmonic channel of a driver family would notice, and that is exactly what is being asked for.

A test should create a transmission/reflection channel for each of the seven models and pin both bandwidth ranges, both action lists and the trace ranges, because a mistyped value in one branch is the likeliest mistake in this kind of rewrite. It should check in particular that ResetAvgCount is absent from the enumerated validator on the four older models and present on the driver families. A harmonic case per model should pin the upper trace limit, with Krakatoa, KittyHawk and ONEPort at 16 as the new expectation.

@@ -45,135 +45,85 @@
                 IIApplicationAccessPoint cComps = actionClass.ChannelComponents;
                 cComps.GainRanging = trSparam.GainRanging;
 
+                // IF bandwidth limits of the hardware model, as enumerated settings and in Hz,
+                // and the actions that a change of the enumerated setting requires. A change
+                // in Hz always resets the average count as well. Each branch sets all of them.
+                MTEnum.IFBWEnum minIFBW, maxIFBW;
+                double minIFBWHz, maxIFBWHz;
+                ActionBitField.Flag ifbwActions;
+
                 if (m_ValleNor == MTEnum.ValleNor.Vesuvius)
                 {
-                    // create IF BW validator and create IF BW Range Validator 
                     //   Range for GIGO and Navajo Hardware.
                     //   This is n/a for HGLite and Firefly
-                    appConfig.IFBWValidator =
-                      new RangeValidator<MTEnum.IFBWEnum>(
-                      new ValidationSpec<MTEnum.IFBWEnum>
-                      (MTEnum.IFBWEnum.WO2, MTEnum.IFBWEnum.W630,
+                    minIFBW = MTEnum.IFBWEnum.WO2;
+                    maxIFBW = MTEnum.IFBWEnum.W630;
+                    minIFBWHz = 10;
+                    maxIFBWHz = 30000;
+                    ifbwActions =
                         ActionBitField.Flag.SendStopSweep
                         | ActionBitField.Flag.SendStartSweep
                         | ActionBitField.Flag.SendMeasConfig
                         | ActionBitField.Flag.ClearDataBuffer
                         | ActionBitField.Flag.SendGenChannelConfig
-                        | ActionBitField.Flag.SendMeasurementConfig));
-
-
-                    appConfig.IFBWValValidator = 
-                        new IFBWNumValidator
-                        (new ValidationSpec<double>
-                        (10, 30000,
-                        ActionBitField.Flag.SendStopSweep
-                        | ActionBitField.Flag.SendStartSweep
-                        | ActionBitField.Flag.SendMeasConfig
-                        | ActionBitField.Flag.ClearDataBuffer
-                        | ActionBitField.Flag.ResetAvgCount
-                        | ActionBitField.Flag.SendGenChannelConfig
-                        | ActionBitField.Flag.SendMeasurementConfig));
-
-                    appConfig.IFBWValValidator.ValleNor = MTEnum.ValleNor.Vesuvius;
+                        | ActionBitField.Flag.SendMeasurementConfig;
 
                 }
                 else if (m_ValleNor == MTEnum.ValleNor.Tweety)
                 {
-                    appConfig.IFBWValidator =
-                      new RangeValidator<MTEnum.IFBWEnum>(
-                      new ValidationSpec<MTEnum.IFBWEnum>
-                      (MTEnum.IFBWEnum.WO10, MTEnum.IFBWEnum.W500K,
+                    minIFBW = MTEnum.IFBWEnum.WO10;
+                    maxIFBW = MTEnum.IFBWEnum.W500K;
+                    minIFBWHz = 10;
+                    maxIFBWHz = 500000;
+                    ifbwActions =
                         ActionBitField.Flag.SendStopSweep
                         | ActionBitField.Flag.SendStartSweep
                         | ActionBitField.Flag.ClearDataBuffer
                         | ActionBitField.Flag.SendGenChannelConfig
-                        | ActionBitField.Flag.SendMeasurementConfig));
-
-                    appConfig.IFBWValValidator =
-                        new IFBWNumValidator
-                        (new ValidationSpec<double>
-                        (10, 500000,
-                        ActionBitField.Flag.SendStopSweep
-                        | ActionBitField.Flag.SendStartSweep
-                        | ActionBitField.Flag.ClearDataBuffer
-                        | ActionBitField.Flag.ResetAvgCount
-                        | ActionBitField.Flag.SendGenChannelConfig
-                        | ActionBitField.Flag.SendMeasurementConfig));
-
-                    appConfig.IFBWValValidator.ValleNor = MTEnum.ValleNor.Tweety;
+                        | ActionBitField.Flag.SendMeasurementConfig;
 
                 }
                 else if (m_ValleNor == MTEnum.ValleNor.JethroBodine)
                 {
                     //   Range for Navajo-M Hardware 
                     //   This is n/a for HGLite and Firefly
-                    appConfig.IFBWValidator =
-                      new RangeValidator<MTEnum.IFBWEnum>(
-                      new ValidationSpec<MTEnum.IFBWEnum>
-                      (MTEnum.IFBWEnum.WO10, MTEnum.IFBWEnum.W2K,
+                    minIFBW = MTEnum.IFBWEnum.WO10;
+                    maxIFBW = MTEnum.IFBWEnum.W2K;
+                    minIFBWHz = 10;
+                    maxIFBWHz = 300000;
+                    ifbwActions =
                         ActionBitField.Flag.SendStopSweep
                         | ActionBitField.Flag.SendStartSweep
                         | ActionBitField.Flag.SendMeasConfig
                         | ActionBitField.Flag.SendFreqIndex
                         | ActionBitField.Flag.ClearDataBuffer
                         | ActionBitField.Flag.ReconfigureDataBuffer
-                        | ActionBitField.Flag.SendGenChannelConfig));
-
-
-                    appConfig.IFBWValValidator =
-                        new IFBWNumValidator
-                        (new ValidationSpec<double>
-                        (10, 300000,
+                        | ActionBitField.Flag.SendGenChannelConfig;
+
+                }
+                else if (m_ValleNor == MTEnum.ValleNor.Thor)
+                {
+                    //   Range for Thor Hardware.
+                    minIFBW = MTEnum.IFBWEnum.WO2;
+                    maxIFBW = MTEnum.IFBWEnum.W10K;
+                    minIFBWHz = 10;
+                    maxIFBWHz = 100000;
+                    ifbwActions =
                         ActionBitField.Flag.SendStopSweep
                         | ActionBitField.Flag.SendStartSweep
                         | ActionBitField.Flag.SendMeasConfig
                         | ActionBitField.Flag.SendFreqIndex
                         | ActionBitField.Flag.ClearDataBuffer
                         | ActionBitField.Flag.ReconfigureDataBuffer
-                        | ActionBitField.Flag.ResetAvgCount
-                        | ActionBitField.Flag.SendGenChannelConfig));
-
-                    appConfig.IFBWValValidator.ValleNor = MTEnum.ValleNor.JethroBodine;
-
-                }
-                else if (m_ValleNor == MTEnum.ValleNor.Thor)
-                {
-                    // create IF BW validator and create IF BW Range Validator 
-                    //   Range for Thor Hardware.
-                    appConfig.IFBWValidator =
-                      new RangeValidator<MTEnum.IFBWEnum>(
-                      new ValidationSpec<MTEnum.IFBWEnum>
-                      (MTEnum.IFBWEnum.WO2, MTEnum.IFBWEnum.W10K,
-                        ActionBitField.Flag.SendStopSweep
-                        | ActionBitField.Flag.SendStartSweep
-                        | ActionBitField.Flag.SendMeasConfig
-                        | ActionBitField.Flag.SendFreqIndex
-                        | ActionBitField.Flag.ClearDataBuffer
-                        | ActionBitField.Flag.ReconfigureDataBuffer
-                        | ActionBitField.Flag.SendGenChannelConfig));
-
-
-                    appConfig.IFBWValValidator =
-                        new IFBWNumValidator
-                        (new ValidationSpec<double>
-                        (10, 100000,
-                        ActionBitField.Flag.SendStopSweep
-                        | ActionBitField.Flag.SendStartSweep
-                        | ActionBitField.Flag.SendMeasConfig
-                        | ActionBitField.Flag.SendFreqIndex
-                        | ActionBitField.Flag.ClearDataBuffer
-                        | ActionBitField.Flag.ReconfigureDataBuffer
-                        | ActionBitField.Flag.ResetAvgCount
-                        | ActionBitField.Flag.SendGenChannelConfig));
-
-                    appConfig.IFBWValValidator.ValleNor = MTEnum.ValleNor.Thor;
+                        | ActionBitField.Flag.SendGenChannelConfig;
  
                 }
                 else
                 {
                     // The driver families (Krakatoa, KittyHawk, ONEPort) take the IF bandwidth
                     // limits that MTEnum.IFBWEnum names for them.
-                    MTEnum.IFBWEnum minIFBW = MTEnum.IFBWEnum.IFBWMinKrakatoa, maxIFBW = MTEnum.IFBWEnum.IFBWMaxKrakatoa;
+                    minIFBW = MTEnum.IFBWEnum.IFBWMinKrakatoa;
+                    maxIFBW = MTEnum.IFBWEnum.IFBWMaxKrakatoa;
                     if (m_ValleNor == MTEnum.ValleNor.KittyHawk)
                     {
                         minIFBW = MTEnum.IFBWEnum.IFBWMinKittyHawk;
@@ -184,7 +134,10 @@
                         minIFBW = MTEnum.IFBWEnum.IFBWMinONEPort;
                         maxIFBW = MTEnum.IFBWEnum.IFBWMaxONEPort;
                     }
-                    ActionBitField.Flag ifbwActions = ActionBitField.Flag.SendStopSweep
+                    minIFBWHz = ActionHelper.GetIFBWHz(minIFBW);
+                    maxIFBWHz = ActionHelper.GetIFBWHz(maxIFBW);
+                    ifbwActions =
+                        ActionBitField.Flag.SendStopSweep
                         | ActionBitField.Flag.SendStartSweep
                         | ActionBitField.Flag.SendMeasConfig
                         | ActionBitField.Flag.SendFreqIndex
@@ -192,12 +145,14 @@
                         | ActionBitField.Flag.ReconfigureDataBuffer
                         | ActionBitField.Flag.ResetAvgCount
                         | ActionBitField.Flag.SendGenChannelConfig;
-                    appConfig.IFBWValidator = new RangeValidator<MTEnum.IFBWEnum>(
-                        new ValidationSpec<MTEnum.IFBWEnum>(minIFBW, maxIFBW, ifbwActions));
-                    appConfig.IFBWValValidator = new IFBWNumValidator(new ValidationSpec<double>(
-                        ActionHelper.GetIFBWHz(minIFBW), ActionHelper.GetIFBWHz(maxIFBW), ifbwActions));
-                    appConfig.IFBWValValidator.ValleNor = m_ValleNor;
-                }
+                }
+
+                // create IF BW validator and create IF BW Range Validator
+                appConfig.IFBWValidator = new RangeValidator<MTEnum.IFBWEnum>(
+                    new ValidationSpec<MTEnum.IFBWEnum>(minIFBW, maxIFBW, ifbwActions));
+                appConfig.IFBWValValidator = new IFBWNumValidator(new ValidationSpec<double>(
+                    minIFBWHz, maxIFBWHz, ifbwActions | ActionBitField.Flag.ResetAvgCount));
+                appConfig.IFBWValValidator.ValleNor = m_ValleNor;
 
 
                 appConfig.IFBWValidator.ChannelObjects = cComps;
@@ -240,66 +195,25 @@
                     traces = CreateTrTraces(chanNum, MTEnum.ApplicationEnum.TransmissionReflection, cComps, trSparam.AppActionClass);
                 }
 
-                ///////////////////////////////////////////////////////
-                if (m_ValleNor ==  MTEnum.ValleNor.Vesuvius)
-                {
-                    // create and set Traces validators
-                    //   Range for GIGO Hardware
-                   traces.NumberOfTraceValidator = new RangeValidator<int>(new ValidationSpec<int>(1, 4, ActionBitField.Flag.DSPChannelMeasTranslationConfig));
-                }
-                ///////////////////////////////////////////////////////
-
-                if (m_ValleNor == MTEnum.ValleNor.Vesuvius)
-                {
-                    traces.ActiveTraceNumValidator = new RangeValidator<MTEnum.TraceEnum>(new ValidationSpec<MTEnum.TraceEnum>(MTEnum.TraceEnum.Trace1, MTEnum.TraceEnum.Trace3));
-
-                    trSparam.TraceCollection = traces;
-
-                    // set the action class to trace objects
-                    traces.ActionClass = actionClass;
-                    trSparam.NumberOfDisplayTrace = 4;
-
-                }
-                else if (m_ValleNor == MTEnum.ValleNor.Tweety || m_ValleNor == MTEnum.ValleNor.JethroBodine)
-                {
-                    ///////////////////////////////////////////////////////
-                    // create and set Traces validators
-                    //   Range for Navajo-M Hardware
-
+                // create and set Traces validators for the hardware model
+                int maxTraces = GetModelTraceLimit();
+                if (maxTraces > 0)
+                {
                     traces.NumberOfTraceValidator =
                           new RangeValidator<int>(
                           new ValidationSpec<int>
-                          (1, 16, ActionBitField.Flag.DSPChannelMeasTranslationConfig));
-                    ///////////////////////////////////////////////////////
-
-                    traces.ActiveTraceNumValidator = new RangeValidator<MTEnum.TraceEnum>(new ValidationSpec<MTEnum.TraceEnum>(MTEnum.TraceEnum.Trace1, MTEnum.TraceEnum.Trace15));
+                          (1, maxTraces, ActionBitField.Flag.DSPChannelMeasTranslationConfig));
+
+                    MTEnum.TraceEnum lastTrace = (m_ValleNor == MTEnum.ValleNor.Vesuvius)
+                        ? MTEnum.TraceEnum.Trace3
+                        : MTEnum.TraceEnum.Trace15;
+                    traces.ActiveTraceNumValidator = new RangeValidator<MTEnum.TraceEnum>(new ValidationSpec<MTEnum.TraceEnum>(MTEnum.TraceEnum.Trace1, lastTrace));
 
                     trSparam.TraceCollection = traces;
 
                     // set the action class to trace objects
                     traces.ActionClass = actionClass;
-                    trSparam.NumberOfDisplayTrace = 16;
-                }
-                else if (m_ValleNor == MTEnum.ValleNor.Thor || m_ValleNor == MTEnum.ValleNor.Krakatoa ||
-                    m_ValleNor == MTEnum.ValleNor.KittyHawk || m_ValleNor == MTEnum.ValleNor.ONEPort)
-                {
-                    ///////////////////////////////////////////////////////
-                    // create and set Traces validators
-                    //   Range for Thor Hardware
-
-                    traces.NumberOfTraceValidator =
-                          new RangeValidator<int>(
-                          new ValidationSpec<int>
-                          (1, 16, ActionBitField.Flag.DSPChannelMeasTranslationConfig));
-                    ///////////////////////////////////////////////////////
-
-                    traces.ActiveTraceNumValidator = new RangeValidator<MTEnum.TraceEnum>(new ValidationSpec<MTEnum.TraceEnum>(MTEnum.TraceEnum.Trace1, MTEnum.TraceEnum.Trace15));
-
-                    trSparam.TraceCollection = traces;
-
-                    // set the action class to trace objects
-                    traces.ActionClass = actionClass;
-                    trSparam.NumberOfDisplayTrace = 16;
+                    trSparam.NumberOfDisplayTrace = maxTraces;
                 }
 
                 // Post processing must be done last
@@ -446,35 +360,13 @@
 
                 //create traces
                 TraceCollection traces = CreateTraces(chanNum, MTEnum.ApplicationEnum.Harmonic, cComps, harmonicApp.AppActionClass);
-                if (m_ValleNor == MTEnum.ValleNor.Tweety
-                    || m_ValleNor == MTEnum.ValleNor.JethroBodine)
-                {
-                    // create and set Traces validators
-                        //   Range for Hornet Hardware
-                        //   Range for Navajo-M Hardware
-                        /////////////////////////////////////////////////
-                        traces.NumberOfTraceValidator =
-                              new RangeValidator<int>(
-                              new ValidationSpec<int>
-                              (1, 16));
-                                        ///////////////////////////////////////////////////////
-                }
-                else if (m_ValleNor == MTEnum.ValleNor.Thor)
-                {
-                    // create and set Traces validators
-                    //   Range for Thor Hardware
-
+                // create and set Traces validators for the hardware model
+                int maxTraces = GetModelTraceLimit();
+                if (maxTraces > 0)
+                {
                     traces.NumberOfTraceValidator =
                         new RangeValidator<int>(
-                        new ValidationSpec<int>(1, 16));
-                }
-                else if (m_ValleNor == MTEnum.ValleNor.Vesuvius)
-                {
-                    // create and set Traces validators
-                    //   Range for GIGO Hardware
-                    traces.NumberOfTraceValidator =
-                        new RangeValidator<int>(
-                        new ValidationSpec<int>(1, 4));
+                        new ValidationSpec<int>(1, maxTraces));
                 }
 
                 harmonicApp.TraceCollection = traces;
@@ -560,6 +452,29 @@
                 throw;
             }
             
+        }
+
+        /// <summary>
+        /// Get the largest number of traces that a channel may have on the hardware model.
+        /// All channel applications take their trace limit from here.
+        /// </summary>
+        /// <returns>The largest number of traces, 0 for a model that has no limit defined</returns>
+        private int GetModelTraceLimit()
+        {
+            switch (m_ValleNor)
+            {
+                case MTEnum.ValleNor.Vesuvius:
+                    return 4;
+                case MTEnum.ValleNor.Tweety:
+                case MTEnum.ValleNor.JethroBodine:
+                case MTEnum.ValleNor.Thor:
+                case MTEnum.ValleNor.Krakatoa:
+                case MTEnum.ValleNor.KittyHawk:
+                case MTEnum.ValleNor.ONEPort:
+                    return 16;
+                default:
+                    return 0;
+            }
         }
 
         /// <summary>
